Exporting portraits only ever adds or overwrites files. When a face, job or monster PNG disappears from the game's portraits folder, or portraits.json itself goes away, the old copy stays in the output folder forever and PortraitCatalog keeps showing a portrait the game no longer ships. I'd like the export to be able to clean up those leftovers, so the output mirrors the game folder, and to report how many files it removed. Existing calls must behave exactly as they do now, so the cleanup should be something a caller asks for.

Extract walks the three folders "face", "job" and "monster" under the game's portraits directory. It copies every PNG into the matching output folder with overwrite on, counts non-PNG files as skipped, and copies portraits.json when it exists. It then writes the stamp file so IsUpToDate can compare it later. Nothing ever deletes anything in the output directory. If the source loses b.png, or a whole folder, or the catalog, the stale copies stay where the catalog reader will find them. When a source folder is missing, the loop simply hits `continue`, and when portraits.json is missing, the `if (File.Exists(catalog))` block is skipped. Both leave the old output untouched.

I want an opt-in `prune` parameter on Extract, defaulting to false. PortraitCache calls `PortraitExtractor.Extract(root, output)` inside a lambda, so an optional trailing parameter keeps that call compiling and behaving as before. The result record gains an `int Removed = 0` as its last positional parameter. The default keeps any existing `new PortraitExtractionResult(...)` with six arguments valid, and probably that includes fakes handed to PortraitCache in tests. The positional order of the existing members stays as it is. I considered wiping each output folder before copying instead. That would be simpler, but it rewrites every file on every run, and it would also delete non-PNG files a user might have placed there. Comparing against what was actually copied is more precise.

Inside the loop I restructure slightly. The target folder path `to` is computed once, and a set `copied` records the file name of each PNG written. The copy now happens inside `if (Directory.Exists(from))` rather than after a `continue`, so that pruning runs after the copy whether or not the source folder exists. With a missing source folder, the set is empty and every PNG in that output folder goes. A small private `Prune` helper deletes PNGs in a directory whose names are not in the keep set and returns the count. It returns 0 when the directory does not exist, because output folders are only created when their source exists.

The helper filters with `EndsWith(".png", StringComparison.OrdinalIgnoreCase)`, as the copy loop does. A `*.png` search pattern could match case-sensitively on Unix and miss `.PNG` files. Non-PNG files in the output folders are left alone, so the helper only ever removes things Extract could have produced. The `copied` set uses OrdinalIgnoreCase. On Windows, overwriting a file keeps the destination's existing casing, so an Ordinal comparison could delete a file that was just copied. The cost is that on a case-sensitive file system a stale name differing only in case survives, which I accept.

For the catalog, an `else if (prune && ...)` branch deletes the output portraits.json when the source has none, and counts it in `removed`. The stamp file is written directly under the output directory, not in the three folders, and it is not a PNG, so pruning never touches it. The stamp's content comes only from the source folder, so IsUpToDate behaves as before. The header comment gets a sentence about pruning so it stays accurate.

As an example, take output face/ holding a.png and b.png, and source face/ holding only a.png. Today Extract copies a.png, reports Faces 1, and b.png remains. With `prune: true`, it copies a.png and deletes b.png, reporting Faces 1 and Removed 1. Without the flag, the result is the same as today with Removed 0. If the source monster/ folder is gone entirely and output monster/ holds three PNGs, pruning removes all three and Monsters is 0.

Tests should pin down several cases. Pruning removes a PNG missing from the source and keeps a present one. A stray non-PNG in an output folder survives. A missing source folder empties only the PNGs of that output folder. A missing source catalog deletes the exported one. Without the flag, nothing is deleted and Removed is 0. A further check should confirm that IsUpToDate still returns true right after a pruning extract.

@@ -2,13 +2,14 @@
  * Exports the game's portrait images into the folder PortraitCatalog reads. The game folder's
  * portraits/ holds portraits.json (rosterMappings and specialFaces) and the face, job and monster
  * PNG files it names; Extract copies them and records where they came from, and IsUpToDate
- * compares that record with the game folder.
+ * compares that record with the game folder. When asked to prune, Extract also deletes exported
+ * PNGs and the exported portraits.json that the game folder no longer has.
  */
 using System.Diagnostics;
 
 namespace FftTrainer.GameFiles;
 
-public sealed record PortraitExtractionResult(int Faces, int Jobs, int Monsters, int Mappings, int Skipped, TimeSpan Elapsed);
+public sealed record PortraitExtractionResult(int Faces, int Jobs, int Monsters, int Mappings, int Skipped, TimeSpan Elapsed, int Removed = 0);
 
 public static class PortraitExtractor
 {
@@ -24,28 +25,48 @@
         return $"{Path.GetFullPath(Source(gameRoot))}|{newest.Ticks}|{files.Length}";
     }
 
+    /// <summary>Deletes the PNG files in the directory whose names are not in keep; returns how many went.</summary>
+    private static int Prune(string directory, ISet<string> keep)
+    {
+        if (!Directory.Exists(directory)) return 0;
+        var removed = 0;
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            if (!file.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || keep.Contains(Path.GetFileName(file))) continue;
+            File.Delete(file);
+            removed++;
+        }
+        return removed;
+    }
+
     public static bool IsUpToDate(string gameRoot, string outputDirectory)
     {
         var stamp = Path.Combine(outputDirectory, StampFile);
         return Directory.Exists(Source(gameRoot)) && File.Exists(stamp) && File.ReadAllText(stamp) == Stamp(gameRoot);
     }
 
-    public static PortraitExtractionResult Extract(string gameRoot, string outputDirectory)
+    public static PortraitExtractionResult Extract(string gameRoot, string outputDirectory, bool prune = false)
     {
         var clock = Stopwatch.StartNew();
         var counts = new Dictionary<string, int> { ["face"] = 0, ["job"] = 0, ["monster"] = 0 };
-        int skipped = 0, mappings = 0;
+        int skipped = 0, mappings = 0, removed = 0;
         foreach (var folder in counts.Keys.ToArray())
         {
             var from = Path.Combine(Source(gameRoot), folder);
-            if (!Directory.Exists(from)) continue;
-            Directory.CreateDirectory(Path.Combine(outputDirectory, folder));
-            foreach (var file in Directory.GetFiles(from))
+            var to = Path.Combine(outputDirectory, folder);
+            var copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(from))
             {
-                if (!file.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) { skipped++; continue; }
-                File.Copy(file, Path.Combine(outputDirectory, folder, Path.GetFileName(file)), true);
-                counts[folder]++;
+                Directory.CreateDirectory(to);
+                foreach (var file in Directory.GetFiles(from))
+                {
+                    if (!file.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) { skipped++; continue; }
+                    File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+                    copied.Add(Path.GetFileName(file));
+                    counts[folder]++;
+                }
             }
+            if (prune) removed += Prune(to, copied);
         }
         var catalog = Path.Combine(Source(gameRoot), "portraits.json");
         if (File.Exists(catalog))
@@ -55,7 +76,12 @@
                     mappings = rows.GetArrayLength();
             File.Copy(catalog, Path.Combine(outputDirectory, "portraits.json"), true);
         }
+        else if (prune && File.Exists(Path.Combine(outputDirectory, "portraits.json")))
+        {
+            File.Delete(Path.Combine(outputDirectory, "portraits.json"));
+            removed++;
+        }
         File.WriteAllText(Path.Combine(outputDirectory, StampFile), Stamp(gameRoot));
-        return new PortraitExtractionResult(counts["face"], counts["job"], counts["monster"], mappings, skipped, clock.Elapsed);
+        return new PortraitExtractionResult(counts["face"], counts["job"], counts["monster"], mappings, skipped, clock.Elapsed, removed);
     }
 }
